Every call to update the current location goes straight to the server, even when the user is standing still and the new fix differs from the last by a metre of GPS jitter. That spends mobile data and battery on positions that tell other players nothing. An app should be able to set how far the user must move before a new position is sent. A stationary user must still be reported at a regular, adjustable interval, and a colour change must go out at once. Changes of heading, speed or altitude alone may wait for that interval. Apps that set nothing must keep sending every update.

UpdateCurrentLocation builds a LocationPacket and hands it to SendPacket each time it is called. Nothing between the caller and the network asks whether the position is worth sending, so the traffic is set entirely by how often the location source fires. For a phone lying still that is probably a steady stream of nearly identical fixes. The class is the right place to decide, because it is the one that sees both the new fix and the moment the last one was sent. If each app filtered for itself, it would have to guess whether the previous send had succeeded.

I want the filter to be opt-in. A MinimumMovementMetres property that defaults to zero, combined with a strict less-than comparison, gives that without a special case: no distance is below zero, so every update still goes out. The two peer updater subclasses override only the handling of incoming messages and commands, so they inherit the setting and otherwise behave as they do now. The constructor keeps its signature, which matters because those subclasses have to call it.

A plain time throttle would be simpler, but it is the wrong measure here. It would delay a fast-moving user as much as a stationary one, and the fast mover is exactly whom others want to follow closely. Distance alone is not enough either. A user who never moves would go silent, and a packet lost on a dropped connection would never be made good. So a second property, StationaryUpdateInterval, limits the silence to ten seconds by default. Once that time has passed, the next call is sent wherever the user is. It is still the caller that drives this: there is no timer, so if the app stops calling, nothing is sent, just as today.

The distance has to be measured from the last position sent, not the last one offered. Otherwise someone walking slowly, with each fix a metre from the previous one, would never cross a five metre threshold. For the same reason I record the position only after SendPacket returns. If it throws, the catch logs the error as before, the remembered state stays as it was, and the next fix is judged against what really went out. I measure the elapsed time with a Stopwatch instead of the clock, so a phone correcting its time cannot stretch or shorten the interval. A stopwatch that has never started also marks the first update, which is always sent.

For the distance itself, a flat approximation is good enough over a few metres: degrees times 111320, with the longitude part scaled by the cosine of the latitude. Suppose the last sent position is 51.5, -0.1 and the minimum is 5. A fix at 51.50001, -0.1 is about 1.1 metres away. The present code sends it; the new code holds it back if the colour is the same and less than ten seconds have passed. A fix at 51.5001, -0.1 is about 11.1 metres away and goes out either way. With the minimum left at zero, both are sent.

A few inputs need care. Crossing the 180th meridian turns a tiny step into a longitude difference of nearly 360, so I fold differences above 180 back. Getting that wrong would only cause extra sends, but it is cheap to do properly. A NaN coordinate makes the comparison false, so it is sent as it is today. A colour change bypasses the filter, since it is a deliberate change of state and not sensor noise. Heading, speed and altitude do not bypass it, because they jitter too. The cost is that a user who turns on the spot or has just stopped can look out of date until the interval ends, and the property comment should say so.

Tests should pin down that the defaults send every call, that a small step is held back and a large one is not, that many small steps eventually add up to a send, that a colour change passes, that the interval forces a send, and that a failed send is not remembered. The remembered fields are not locked. Location callbacks probably arrive on one thread, and a race would cost at most one misjudged update.

@@ -5,6 +5,7 @@
  * reuses the receiver and the Name.
  */
 using System;
+using System.Diagnostics;
 using Garvelin.ThunderCloud.Client.RealtimeServices;
 using Garvelin.ThunderCloud.LiveComms.CommsPacket;
 
@@ -17,7 +18,25 @@
         /// </summary>
         protected readonly IPlayerStatusUpdateReceiver _playerStatusUpdateReceiver;
 
+        // The last location handed to SendPacket; the stopwatch is not running until there is one.
+        private readonly Stopwatch _sinceLastSent = new Stopwatch();
+        private double _lastSentLatitude;
+        private double _lastSentLongitude;
+        private byte _lastSentColour;
+
         public override string Name => "Torvavan";
+
+        /// <summary>
+        /// Distance the user must move from the last sent position before a new one is sent. Zero,
+        /// the default, sends every update. A colour change is always sent at once; a change of
+        /// heading, speed or altitude alone can wait for StationaryUpdateInterval.
+        /// </summary>
+        public double MinimumMovementMetres { get; set; }
+
+        /// <summary>
+        /// Time after which the next update is sent even if the user has not moved far enough.
+        /// </summary>
+        public TimeSpan StationaryUpdateInterval { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// SSL follows the value in the settings at construction, unlike AnnotationClient, which
@@ -33,11 +52,20 @@
         {
             try
             {
+                if (CanHoldBack(latitude, longitude, colour))
+                    return;
+
                 // Altitude is sent only in the Garvelin app scope and is zero otherwise; a
                 // negative speed is sent as 0. Latitude and longitude lose precision in the cast
                 // to float.
                 var outgoing = new LocationPacket(DateTime.Now.Ticks, ThunderCloudUserId, (float)latitude, (float)longitude, Core.SettingsManager.AppScope == Components.Common.AppScope.Garvelin ? altitude : (ushort)0, heading, speedMetresPerSecond < 0 ? 0 : speedMetresPerSecond, colour);
                 SendPacket(outgoing);
+
+                // Remembered only after the send, so a location that failed is not counted as sent.
+                _lastSentLatitude = latitude;
+                _lastSentLongitude = longitude;
+                _lastSentColour = colour;
+                _sinceLastSent.Restart();
             }
             catch (Exception ex)
             {
@@ -45,6 +73,22 @@
                 // caller sending frequent location updates is not interrupted.
                 Common.Logging.Instance.LogError("PlayerStatusUpdater.UpdateCurrentLocation", ex);
             }
+        }
+
+        private bool CanHoldBack(double latitude, double longitude, byte colour)
+        {
+            if (!_sinceLastSent.IsRunning || _sinceLastSent.Elapsed >= StationaryUpdateInterval || colour != _lastSentColour)
+                return false;
+
+            // A flat approximation is accurate enough over the short distances compared here.
+            const double metresPerDegree = 111320;
+            var longitudeDifference = Math.Abs(longitude - _lastSentLongitude);
+            if (longitudeDifference > 180)
+                longitudeDifference = 360 - longitudeDifference;
+
+            var north = (latitude - _lastSentLatitude) * metresPerDegree;
+            var east = longitudeDifference * metresPerDegree * Math.Cos(latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east) < MinimumMovementMetres;
         }
 
         protected override void ProcessCommand(CommandPacket command)
